A client that sends JSON holding only the price fields it wants to change damages the stored record. GenerateModel replaces every field, so strings missing from the JSON end up empty and missing validity dates end up null, and the audit fields are overwritten too. We need a way to apply JSON text to the price matching its SeqNum so that only the fields present in the text change. A field sent explicitly as null must still count as sent. With no matching price, a new one is filled as today, and text holding no price gives null. GenerateModel itself must keep its present behaviour.

GenerateModel looks up the record for SeqNum, creates a GW_Price when there is none, and then assigns every field from the JSON shape onto it. That is right when the sender supplies a whole price. It is wrong when the sender supplies two or three fields, because nothing in the assignments separates a value that was sent from one that was never mentioned.

The cause sits earlier than GenerateModel. Json.NET builds the object through the private constructor and sets only the properties it finds, so absent strings stay empty and absent dates stay null. By the time GenerateModel runs, an absent ToDate and a ToDate sent as null look identical. The comment beside the date assignments even says that a date the JSON omitted becomes null on the model. No check inside GenerateModel can recover the difference, since the information is already gone.

Take a record with SeqNum 42, UnitCode "EA", Price "19.90" and a ToDate, and the JSON {"SeqNum":42,"Price":"17.50"}. Today the deserialized object has Price "17.50", an empty UnitCode and a null ToDate. GenerateModel finds record 42 and writes all of that, so the price is correct but the unit is blank and the end of validity is lost. What I want is Price "17.50" with UnitCode "EA" and the original ToDate still in place.

One tempting shortcut is to skip empty strings and null dates while writing. I reject it because it trades one loss for another: a sender could never clear a ToDate to make a price open-ended, or blank a string on purpose. Another route is to track in each property setter whether it was called. That works, but it turns every simple property into a backing field with a flag, and the constructor's own assignments would have to avoid tripping those flags. Json.NET's own convention of companion members ending in Specified also influences what gets written out, which risks changing the JSON we produce.

The simpler route is to begin from the record's values instead of from blanks. The public constructor already copies a GW_Price into the JSON shape, and JsonConvert.PopulateObject reads JSON over an existing object, touching only the properties the text contains. So a static UpdateModel takes the text, finds the record, copies it, populates the copy and writes the result back. For record 42 the copy starts with "EA", "19.90" and the stored ToDate, and the text replaces only Price.

Finding the record needs SeqNum before the copy can be made, so the text is read twice: once as an ordinary GW_PriceJsonModel for its SeqNum, and once over the copy. I prefer that to picking SeqNum out of a token tree, because both reads then follow the same Json.NET rules for matching names and converting values. A price is a small document, so the second read is cheap. The record itself is fetched only once, and the fields are assigned only after both reads have succeeded.

The assignments should exist once. I move them into a private WriteTo that accepts the record, or null, and creates a GW_Price in the null case just as GenerateModel does now. GenerateModel then becomes a call to WriteTo with the result of Get, so its results stay the same: with the JSON above it still blanks UnitCode and ToDate. The date comment needs rewording, since an omitted date becomes null only by way of GenerateModel.

When no record matches, the public constructor receives null and leaves every default in place, so populating it gives the same values as a plain deserialization, and WriteTo puts them on a new price. JSON without a SeqNum is looked up under 0, as GenerateModel does today. Text that is empty or just null deserializes to null; there is no price in it, so UpdateModel returns null before any lookup. Malformed text still raises Json.NET's own exception.

Explicit nulls deserve care. For {"SeqNum":42,"ToDate":null} Json.NET hands the property to its date converter, which now also receives the stored date as the existing value. Clearing works as long as that converter returns null for a JSON null, and it should build a new Date, not alter the one it is given. It probably does both, but I still have to check. The copy in the public constructor also gains weight: a field forgotten there would be reset on the record, so I note that beside it.

Tests should pin the record 42 example through both methods, showing that UpdateModel keeps UnitCode and ToDate while GenerateModel still clears them. Further cases are an explicit null ToDate being cleared, a string sent as "" becoming empty, audit fields surviving when absent, an unknown SeqNum producing a new price with the usual defaults, and the text "null" returning null. UpdateModel only changes the object in memory and returns it, so saving remains the caller's job, as with GenerateModel.

@@ -2,9 +2,10 @@
  * Converts a GW_Price record to and from JSON. The public constructor copies every field of a
  * model into this shape, and Json.NET rebuilds it through the private constructor, with both
  * validity dates passing through a custom converter. GenerateModel writes the fields back onto the
- * record that Get returns for SeqNum, or onto a new GW_Price when none exists. Equality and
- * hashing depend only on SeqNum, so two prices for different sizes or colours with the same SeqNum
- * count as one.
+ * record that Get returns for SeqNum, or onto a new GW_Price when none exists. UpdateModel does
+ * the same from JSON text, but leaves fields absent from that text as the record holds them.
+ * Equality and hashing depend only on SeqNum, so two prices for different sizes or colours with
+ * the same SeqNum count as one.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
@@ -23,6 +24,8 @@
 		/// <summary>
 		/// Json.NET calls this constructor and then sets only the properties present in the JSON.
 		/// Absent strings stay empty, and absent dates, including FromDate and ToDate, stay null.
+		/// The finished instance cannot tell an absent field from one sent empty or null, so
+		/// UpdateModel reads the JSON over a copy of the record instead.
 		/// </summary>
 		[JsonConstructor]
 		GW_PriceJsonModel()
@@ -46,6 +49,8 @@
 		public GW_PriceJsonModel(GW_Price gw_price) : this()
 		{
 			// A null model leaves every default in place, giving SeqNum 0 and null dates.
+			// UpdateModel starts from this copy, so a field left out here would be reset on the
+			// record whenever the JSON does not mention it.
 			if(gw_price != null)
 			{
 				this.SeqNum = gw_price.SeqNum;
@@ -121,12 +126,44 @@
 
 		#endregion
 
+		/// <summary>
+		/// Replaces every field of the matching price. For JSON that carries only some of the
+		/// fields, use UpdateModel.
+		/// </summary>
 		public GW_Price GenerateModel()
 		{
 			// Matching on SeqNum means an existing price has all fields replaced, including its
 			// audit fields. A null result from Get means a new GW_Price receives the values
 			// instead.
-			GW_Price gw_price = GW_Price.Get(this.SeqNum);
+			return this.WriteTo(GW_Price.Get(this.SeqNum));
+		}
+
+		/// <summary>
+		/// Applies JSON text to the price with the same SeqNum, changing only the fields present
+		/// in the text. A field sent as null counts as present. When no price matches, a new
+		/// GW_Price is filled as GenerateModel would fill it. Text holding no price gives null.
+		/// </summary>
+		public static GW_Price UpdateModel(string json)
+		{
+			// The first read only finds out which record the text is about.
+			GW_PriceJsonModel incoming = JsonConvert.DeserializeObject<GW_PriceJsonModel>(json);
+			if(incoming == null)
+			{
+				return null;
+			}
+
+			// The second read goes over the record's own values, so absent fields keep them.
+			GW_Price gw_price = GW_Price.Get(incoming.SeqNum);
+			GW_PriceJsonModel merged = new GW_PriceJsonModel(gw_price);
+			JsonConvert.PopulateObject(json, merged);
+			return merged.WriteTo(gw_price);
+		}
+
+		/// <summary>
+		/// Writes every field onto the given price, or onto a new GW_Price when it is null.
+		/// </summary>
+		private GW_Price WriteTo(GW_Price gw_price)
+		{
 			if(gw_price == null)
 			{
 				gw_price = new GW_Price();
@@ -139,8 +176,9 @@
 			gw_price.PriceTypeCode = this.PriceTypeCode;
 			gw_price.ZENLAVOPriceLevel = this.ZENLAVOPriceLevel;
 			gw_price.UnitCode = this.UnitCode;
-			// The Date values are assigned as they stand, so a date the JSON omitted becomes null
-			// on the model too.
+			// The Date values are assigned as they stand, so a null date becomes null on the model
+			// too. Through GenerateModel that includes a date the JSON omitted; UpdateModel has
+			// already taken such a date from the record.
 			gw_price.FromDate = this.FromDate;
 			gw_price.ToDate = this.ToDate;
 			gw_price.Price = this.Price;
